When a value on a FinAcc is about to change, the PropertyChanging notice carries an empty property name, while the PropertyChanged notice that follows a column write names the property. A handler that wants to act before one particular value changes, such as remembering the old AccNo, cannot tell which property is meant. Every PropertyChanging notice raised by a column setter, or by accounts joining or leaving ArpAccounts, should name the property concerned. When notices are raised, their order, and the silence on equal values should stay as they are, and so should the PropertyChanged names.

Each column setter in FinAcc compares the field with the incoming value and, if they differ, calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name. The second notice is precise. The first is not, because SendPropertyChanging takes no argument and always passes emptyChangingEventArgs, whose name is String.Empty.

That matters because PropertyChanging is the only moment at which a handler can still read the old value. In component model terms an empty name is usually read as "anything on this object may change", so a careful handler has to snapshot all eight columns, and a simple one that checks for a specific name never matches. The setter knows exactly which column it is about to write, so the information is lost only on the way to the event.

Take an entity whose AccNo is "1000" and assign "1001". Under the present lines the handler of PropertyChanging sees PropertyName "" while AccNo still reads "1000", and then the handler of PropertyChanged sees "AccNo". Under the new lines both handlers see "AccNo", in the same order, and the first still reads "1000".

The same gap exists in attach_ArpAccounts and detach_ArpAccounts. Both announce a change before they touch the back-reference, again with the empty name. Adding one account to an entity gives a changing notice with "" today and gives one with "ArpAccounts" afterwards. If I fixed only the columns, the empty name would turn into an odd code for "the account set", which is worse than a consistent rule.

The comment on the shared args says that reuse means nothing is allocated per change. I want to keep that property for the changing side, so I give each property its own static args object rather than building one per call the way SendPropertyChanged does. Nine small objects per application domain are a trivial cost, and setters may run often when data is edited in bulk.

The plainest way to use those objects would be to pass the right one at each call and leave the rest of the setter alone. That works, but then each setter states the property twice, once through the args and once as a string literal for the changed notice, and nothing stops the two from disagreeing after a copy and paste. Since the whole point is that the two notices name the same thing, I prefer that both names come from one source.

So I put the compare, notify, write, notify sequence into one private generic method, SetColumnValue, which takes the field by reference, the new value and the args. It raises the changing notice with those args and then passes their PropertyName to SendPropertyChanged. A setter becomes a single call, and a mismatch between the two names within one write is no longer possible.

The comparison has to behave exactly as before. The present code uses the inequality operator on int, bool, string and a nullable int. EqualityComparer's default for those types gives the same answers: strings compare by value, and two nulls are equal. Setting RespEmpId to null when it is already null raises nothing today and raises nothing afterwards; going from null to 7 raises both notices, now both with "RespEmpId". The two comments that explain this for AccNo and RespEmpId belong with the comparison, so they move into the shared method as one.

SendPropertyChanging without parameters is protected and virtual, so I keep it with its current meaning: it raises the notice with the empty name. It simply forwards to a new overload that takes the args. Another part of this partial class that calls the old form therefore still compiles and still gets what it gets now.

One consequence needs a check. A subclass that overrides only the parameterless method would no longer be called from the setters, because they go to the overload. I do not expect such a subclass to exist, since these entities are probably used as they are, but a search for overrides is worth doing first. The overload is virtual too, so an override has an obvious new home.

The other listener to consider is the LINQ to SQL change tracker, which subscribes to PropertyChanging to know when to keep a copy of the original values. As far as I know it reacts to any such notice from a tracked entity and does not look at the name, so a named notice should serve it as well as an empty one. A round trip through SubmitChanges is a cheap way to confirm that.

I leave two things alone. The ArpAccounts callbacks raise no changed notice, and I do not add one: a callback may run before the set itself has been updated, so a handler could read a stale list. ArpAccount also calls Remove on the ArpAccounts of its previous owner when its link moves, so that owner announces a detachment too; this goes on happening at the same moment, only with a name. Similar entities elsewhere in the services use the empty args as well, and they stay outside this task.

Some comments become false and have to follow. The opening comment says every changing notice carries the shared empty-name args, and the summary on emptyChangingEventArgs says that instance serves every raise. After the change the first should say that both notices name the property, and the second should say that the empty instance serves only the parameterless call. The remark about doing nothing without a handler moves with the null check into the overload.

A test should subscribe to both events, record the names in order, and assign a new value to each of the eight columns, expecting the same name twice each time and the old value still readable during the first. It should assign equal values, including an equal but separately built string and null over null, and expect silence. Finally it should add an account to ArpAccounts and remove it again, expecting changing notices named "ArpAccounts", with the account's FinAcc set after the first step and null after the second.

@@ -2,8 +2,8 @@
  * Maps dbo.FinAccount rows to LINQ to SQL entities for financial accounts. Each holds a number,
  * description, company and type, an optional responsible employee id, an optional external number
  * and a flag for vendor invoices. Setters raise PropertyChanging, write the field and raise
- * PropertyChanged only when the new value differs, and every changing notice carries the shared
- * empty-name args. The ArpAccounts set gathers accounts whose CrOffAccId equals this AccId. Adding
+ * PropertyChanged only when the new value differs, and both notices name the property that
+ * changes. The ArpAccounts set gathers accounts whose CrOffAccId equals this AccId. Adding
  * one sets its FinAcc to this entity, and removing one clears it.
  */
 using System;
@@ -19,10 +19,29 @@
 	{
 		
 		/// <summary>
-		/// A single args instance is reused by every PropertyChanging raise, so the notice carries
-		/// no property name and nothing is allocated per change.
+		/// Used only by the parameterless SendPropertyChanging, whose notice names no property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One args instance per property is reused by every PropertyChanging raise for it, so the
+		// notice names the property and nothing is allocated per change.
+		private static PropertyChangingEventArgs accIdChangingEventArgs = new PropertyChangingEventArgs("AccId");
+		
+		private static PropertyChangingEventArgs compIdChangingEventArgs = new PropertyChangingEventArgs("CompId");
+		
+		private static PropertyChangingEventArgs accNoChangingEventArgs = new PropertyChangingEventArgs("AccNo");
+		
+		private static PropertyChangingEventArgs accDescChangingEventArgs = new PropertyChangingEventArgs("AccDesc");
+		
+		private static PropertyChangingEventArgs respEmpIdChangingEventArgs = new PropertyChangingEventArgs("RespEmpId");
+		
+		private static PropertyChangingEventArgs allowVendInvChangingEventArgs = new PropertyChangingEventArgs("AllowVendInv");
+		
+		private static PropertyChangingEventArgs extAccNoChangingEventArgs = new PropertyChangingEventArgs("ExtAccNo");
+		
+		private static PropertyChangingEventArgs accTypeChangingEventArgs = new PropertyChangingEventArgs("AccType");
+		
+		private static PropertyChangingEventArgs arpAccountsChangingEventArgs = new PropertyChangingEventArgs("ArpAccounts");
 		
 		private int _AccId;
 		
@@ -68,12 +87,7 @@
 			}
 			set
 			{
-				if ((this._AccId != value))
-				{
-					this.SendPropertyChanging();
-					this._AccId = value;
-					this.SendPropertyChanged("AccId");
-				}
+				this.SetColumnValue(ref this._AccId, value, accIdChangingEventArgs);
 			}
 		}
 		
@@ -86,12 +100,7 @@
 			}
 			set
 			{
-				if ((this._CompId != value))
-				{
-					this.SendPropertyChanging();
-					this._CompId = value;
-					this.SendPropertyChanged("CompId");
-				}
+				this.SetColumnValue(ref this._CompId, value, compIdChangingEventArgs);
 			}
 		}
 		
@@ -104,14 +113,7 @@
 			}
 			set
 			{
-				// Strings are compared by value here, so assigning an equal string raises no
-				// events.
-				if ((this._AccNo != value))
-				{
-					this.SendPropertyChanging();
-					this._AccNo = value;
-					this.SendPropertyChanged("AccNo");
-				}
+				this.SetColumnValue(ref this._AccNo, value, accNoChangingEventArgs);
 			}
 		}
 		
@@ -124,12 +126,7 @@
 			}
 			set
 			{
-				if ((this._AccDesc != value))
-				{
-					this.SendPropertyChanging();
-					this._AccDesc = value;
-					this.SendPropertyChanged("AccDesc");
-				}
+				this.SetColumnValue(ref this._AccDesc, value, accDescChangingEventArgs);
 			}
 		}
 		
@@ -142,14 +139,7 @@
 			}
 			set
 			{
-				// Nullable comparison treats two nulls as equal, so clearing an already empty
-				// employee id raises nothing.
-				if ((this._RespEmpId != value))
-				{
-					this.SendPropertyChanging();
-					this._RespEmpId = value;
-					this.SendPropertyChanged("RespEmpId");
-				}
+				this.SetColumnValue(ref this._RespEmpId, value, respEmpIdChangingEventArgs);
 			}
 		}
 		
@@ -162,12 +152,7 @@
 			}
 			set
 			{
-				if ((this._AllowVendInv != value))
-				{
-					this.SendPropertyChanging();
-					this._AllowVendInv = value;
-					this.SendPropertyChanged("AllowVendInv");
-				}
+				this.SetColumnValue(ref this._AllowVendInv, value, allowVendInvChangingEventArgs);
 			}
 		}
 		
@@ -180,12 +165,7 @@
 			}
 			set
 			{
-				if ((this._ExtAccNo != value))
-				{
-					this.SendPropertyChanging();
-					this._ExtAccNo = value;
-					this.SendPropertyChanged("ExtAccNo");
-				}
+				this.SetColumnValue(ref this._ExtAccNo, value, extAccNoChangingEventArgs);
 			}
 		}
 		
@@ -198,12 +178,7 @@
 			}
 			set
 			{
-				if ((this._AccType != value))
-				{
-					this.SendPropertyChanging();
-					this._AccType = value;
-					this.SendPropertyChanged("AccType");
-				}
+				this.SetColumnValue(ref this._AccType, value, accTypeChangingEventArgs);
 			}
 		}
 		
@@ -230,13 +205,38 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Writes a column field between its two notices when the new value differs. Both notices
+		/// take the property name from the same args, so they always agree.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			// The default comparer compares strings by value and treats two nulls as equal, so
+			// assigning an equal string or clearing an already empty employee id raises nothing.
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging(changingEventArgs);
+				field = value;
+				this.SendPropertyChanged(changingEventArgs.PropertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Raises a changing notice that names no property; the setters and the account callbacks
+		/// use the overload that does.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
 		{
 			// Does nothing when no handler is attached; it is virtual, so subclasses can replace
 			// it.
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 		
@@ -254,12 +254,12 @@
         {
             // The changing notice comes before the back-reference write, the same order the column
             // setters use.
-            this.SendPropertyChanging();
+            this.SendPropertyChanging(arpAccountsChangingEventArgs);
             entity.FinAcc = this;
         }
         private void detach_ArpAccounts(ArpAccount entity)
         {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging(arpAccountsChangingEventArgs);
             // Removing an account from the set clears its FinAcc link to this entity.
             entity.FinAcc = null;
 			}
